Cell ranges from the grid conversion code break down at the extremes. A collider thinner than the inset on both sides can get a minimum cell above its maximum, so it appears to cover no cells. An empty set of cells or blocks gives an inverted box stretching to cell 255. A body reaching coordinate 255 has no valid far side.

Thin bounds should resolve to the cell holding their centre. Empty input should give two equal points at cell zero. Coordinate 255 should give a correct far side and midpoint. All other inputs must keep their present results.

Three kinds of method here produce or consume a cell range: GetBoundsCellRange, the two urj overloads and GetMidpoint. Each works for a typical range and goes wrong at an extreme, and in each case the cause is an end of the range that is used without a check that it is valid. I treat them as one problem, because the wanted rule is the same everywhere: a range is never inverted, and the cell past its maximum is a real cell index.

GetBoundsCellRange moves bounds.min up and bounds.max down by offset, which is 0.9 times halfDetectionSize, and then floors both. That works while the bounds are at least two offsets wide. Below that width the two moved values pass each other, and if a cell edge lies between them, the floored minimum is larger than the floored maximum.

Take a cell size of 0.5 and a halfDetectionSize of 0.25, so offset is 0.225. Bounds from 0.6 to 0.7 on x become 0.825 and 0.475, which floor to cells 1 and 0. A loop from min to max then visits nothing, although the collider plainly sits inside cell 1. CubeGridBuilder passes collider bounds to this method, so a thin plate is probably missing from the grid it builds, but how it walks the range still has to be checked.

The repair is to keep the two moved values exactly as they are computed now and to test each axis separately. When lower is greater than upper, both become the centre of the bounds on that axis. In the example both become 0.65, and min.x and max.x are both 1. The axes must be independent, because a plate is thin in one direction and wide in the other two, and its wide directions must still span all their cells.

I considered two other ways of handling thin bounds. Swapping the inverted pair would give cells 0 to 1 in the example, which claims a cell the collider does not touch. Computing the range as the centre plus or minus a clamped half-width would be shorter, but it reorders the floating-point operations for every input, and a value close to a cell edge could then floor differently. With the explicit test, any axis where lower is not greater than upper goes to ToCellIndex with the same numbers as today.

Some thin bounds give a correct answer already, namely those whose moved values cross but stay within one cell. The centre lies between the crossed values, so it floors to that same cell and the answer does not change. The only axes that get a new result are therefore those that come out inverted now. Bounds of zero size fall under the same rule and resolve to the one cell that holds their centre.

The urj overloads start min at 255 and max at Byte3.zero and narrow them in a loop. With no elements the start values survive. For a cell size of 0.5 and a halfDetectionSize of 0.25, the first entry is then 127.75 on each axis and the second is 0.75. That is an inverted box far larger than most bodies, and nothing in the array tells a caller that the input was empty.

For empty input I return two equal entries at the position of cell zero, 0.25 on each axis in that example. RemoteMotionPredictor passes its cannonList to urj and TargetTracker2 stores the result in target.Points, so a null or zero-length array would be riskier: code that reads both entries would fail. Two equal points keep the array length at two and describe a box without size. A caller that needs to treat emptiness specially still has to check its own collection.

The other weak point in urj is the far side. Both overloads add new Byte3(1, 1, 1) to max before converting it. A maximum of 255 has no successor in a byte, so the addition probably wraps to 0, depending on how the Byte3 operator is written. In that case a body with a cell at x = 255 gets an upper entry of 0.25 on x when it should be 128.25. GetMidpoint adds the same Byte3 to coords[1] and has the same limit.

Int3 removes the limit without any clamping. IndexToWorldPosition already accepts an Int3 and reads the same cell size and halfDetectionSize, so the cell past 255 is simply index 256. I put the step of adding one into a single private method that urj and GetMidpoint share, so the rule is written once. Clamping at 255 would avoid the wrap too, but it would place the far side one cell short.

The two urj loops differ only in where the coordinates come from, and the fixes for empty input and for the far side would otherwise be needed in both. I therefore move the running minimum and maximum into a small private struct. It records whether any cell has been included, takes its first cell as both ends, and then widens. This also removes the need for artificial start values, which are the source of the inverted box. Both public signatures stay, so the existing calls compile unchanged.

Ordinary input must come out the same. For cells whose x runs from 3 to 5, the present lines give 1.75 for the minimum and 3.25 for one past the maximum, and the new ones give the same two numbers. For GetMidpoint with x from 254 to 255, a wrapped sum gives 63.75, the average of 127.25 and 0.25. With index 256 the average of 127.25 and 128.25 is 127.75.

One oddity in GetMidpoint I leave alone. The position of a cell includes halfDetectionSize, so averaging the minimum cell with the one past the maximum lands half a cell beyond the true centre: a single cell 0 gives 0.5 where its centre is 0.25. Callers may compensate for that, and it is a separate question from ranges that break at their limits.

Tests should pin the extremes next to ordinary cases. For GetBoundsCellRange I want the 0.6 to 0.7 example, a plate thin on one axis and wide on the others, bounds of zero size, and bounds aligned to cell edges whose range must not move. For both urj overloads I want empty input, a single cell, a mixed set whose minimum and maximum come from different elements, and a maximum of 255. GetMidpoint needs one case ending at 255 and one well below it.

@@ -4,6 +4,8 @@
  * positions inside a body, while Int3 indices come from flooring and can be negative.
  * Body-relative results are turned into world space by rotating with the body and adding its
  * position.
+ * Cell ranges computed here are never inverted, and the cell one past a maximum is an Int3,
+ * because a Byte3 at 255 has no room for it.
  */
 using Simulation.Hardware.Weapons;
 using UnityEngine;
@@ -12,13 +14,23 @@
 {
     /// <summary>
     /// Pulls min up and max down by 0.9 × halfDetectionSize on each axis before flooring, so a
-    /// bound lying on a cell edge tends not to count the neighbouring cell.
+    /// bound lying on a cell edge tends not to count the neighbouring cell. An axis too thin for
+    /// both pulls uses the cell holding its centre; with size 0.5 and a pull of 0.225, bounds from
+    /// 0.6 to 0.7 give cell 1 for min and max.
     /// </summary>
     public static void GetBoundsCellRange(Bounds bounds, TargetType targetType, out Int3 min, out Int3 max)
     {
         float offset = TargetScaleTable.TargetScales[targetType].halfDetectionSize * 0.9f;
-        min = ToCellIndex(bounds.min + (Vector3.one * offset), targetType);
-        max = ToCellIndex(bounds.max - (Vector3.one * offset), targetType);
+        Vector3 lower = bounds.min + (Vector3.one * offset);
+        Vector3 upper = bounds.max - (Vector3.one * offset);
+        Vector3 center = bounds.center;
+
+        CollapseInvertedAxis(ref lower.x, ref upper.x, center.x);
+        CollapseInvertedAxis(ref lower.y, ref upper.y, center.y);
+        CollapseInvertedAxis(ref lower.z, ref upper.z, center.z);
+
+        min = ToCellIndex(lower, targetType);
+        max = ToCellIndex(upper, targetType);
     }
 
     /// <summary>
@@ -38,6 +50,20 @@
     }
 
     /// <summary>
+    /// Sets both ends to the centre when lower has passed upper; an ordered pair is left untouched.
+    /// </summary>
+    private static void CollapseInvertedAxis(ref float lower, ref float upper, float center)
+    {
+        if (lower <= upper)
+        {
+            return;
+        }
+
+        lower = center;
+        upper = center;
+    }
+
+    /// <summary>
     /// Scales by the cell size and adds halfDetectionSize on each axis; with size 0.5 and offset
     /// 0.25, x = 3 maps to 1.75.
     /// </summary>
@@ -51,6 +77,18 @@
             coords.z * factor + detection);
     }
 
+    /// <summary>
+    /// Position of the cell one past the given maximum on each axis. The sum is made in int, so a
+    /// maximum of 255 leads to index 256.
+    /// </summary>
+    private static Vector3 PastMaximumToWorldPosition(Int3 max, TargetType targetType)
+    {
+        return IndexToWorldPosition(new Int3(max.x + 1, max.y + 1, max.z + 1), targetType);
+    }
+
+    /// <summary>
+    /// Same conversion as ByteToWorldPosition, for indices that are negative or above 255.
+    /// </summary>
     public static Vector3 IndexToWorldPosition(Int3 coords, TargetType targetType)
     {
         float factor = TargetScaleTable.TargetScales[targetType].ChunkSize;
@@ -68,7 +106,7 @@
     public static Vector3 GetMidpoint(Byte3[] coords, TargetType targetType)
     {
         Vector3 min = ByteToWorldPosition(coords[0], targetType);
-        Vector3 max = ByteToWorldPosition(coords[1] + new Byte3(1, 1, 1), targetType);
+        Vector3 max = PastMaximumToWorldPosition(new Int3(coords[1].x, coords[1].y, coords[1].z), targetType);
 
         Vector3 middle = (max + min) * 0.5f;
 
@@ -130,18 +168,16 @@
 
     /// <summary>
     /// Returns the world positions of the minimum cell and of one past the maximum. On empty input,
-    /// min keeps its 255 start and max its zero start.
+    /// both entries are the position of cell zero, so the box has no size.
     /// </summary>
     public static Vector3[] urj(System.Collections.Generic.IEnumerable<CubeCellState> cells, TargetType targetType)
     {
-        Byte3 min = new Byte3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        Byte3 max = Byte3.zero;
+        CellExtent extent = new CellExtent();
         foreach (CubeCellState cell in cells)
         {
-            min = new Byte3((byte)Mathf.Min(min.x, cell.Offset.x), (byte)Mathf.Min(min.y, cell.Offset.y), (byte)Mathf.Min(min.z, cell.Offset.z));
-            max = new Byte3((byte)Mathf.Max(max.x, cell.Offset.x), (byte)Mathf.Max(max.y, cell.Offset.y), (byte)Mathf.Max(max.z, cell.Offset.z));
-        }
-        return new Vector3[] { ByteToWorldPosition(min, targetType), ByteToWorldPosition(max + new Byte3(1, 1, 1), targetType) };
+            extent.Include(cell.Offset.x, cell.Offset.y, cell.Offset.z);
+        }
+        return extent.ToWorldCorners(targetType);
     }
 
     /// <summary>
@@ -149,14 +185,53 @@
     /// </summary>
     public static Vector3[] urj(System.Collections.Generic.IEnumerable<Block> blocks, TargetType targetType)
     {
-        Byte3 min = new Byte3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        Byte3 max = Byte3.zero;
+        CellExtent extent = new CellExtent();
         foreach (Block block in blocks)
         {
             Byte3 position = block.position;
-            min = new Byte3((byte)Mathf.Min(min.x, position.x), (byte)Mathf.Min(min.y, position.y), (byte)Mathf.Min(min.z, position.z));
-            max = new Byte3((byte)Mathf.Max(max.x, position.x), (byte)Mathf.Max(max.y, position.y), (byte)Mathf.Max(max.z, position.z));
-        }
-        return new Vector3[] { ByteToWorldPosition(min, targetType), ByteToWorldPosition(max + new Byte3(1, 1, 1), targetType) };
+            extent.Include(position.x, position.y, position.z);
+        }
+        return extent.ToWorldCorners(targetType);
+    }
+
+    /// <summary>
+    /// Smallest and largest cell included so far. A new value holds no cell.
+    /// </summary>
+    private struct CellExtent
+    {
+        private Int3 min;
+        private Int3 max;
+        private bool hasCells;
+
+        /// <summary>
+        /// The first cell becomes both ends; each later one can only widen the range.
+        /// </summary>
+        public void Include(int x, int y, int z)
+        {
+            if (!hasCells)
+            {
+                min = new Int3(x, y, z);
+                max = new Int3(x, y, z);
+                hasCells = true;
+                return;
+            }
+
+            min = new Int3(Mathf.Min(min.x, x), Mathf.Min(min.y, y), Mathf.Min(min.z, z));
+            max = new Int3(Mathf.Max(max.x, x), Mathf.Max(max.y, y), Mathf.Max(max.z, z));
+        }
+
+        /// <summary>
+        /// Always two entries: the minimum cell and one past the maximum, or cell zero twice.
+        /// </summary>
+        public Vector3[] ToWorldCorners(TargetType targetType)
+        {
+            if (!hasCells)
+            {
+                Vector3 origin = ByteToWorldPosition(Byte3.zero, targetType);
+                return new Vector3[] { origin, origin };
+            }
+
+            return new Vector3[] { IndexToWorldPosition(min, targetType), PastMaximumToWorldPosition(max, targetType) };
+        }
     }
 }
